The gross mass per length is silently wrong when a section contains a part whose material is neither concrete nor steel nor prestressing strand. Depending on the concrete in the section, such a part is either charged at the concrete density or left out, and the result looks like any other. Calculating the geometric properties of such a section should fail with an argument error that names each offending material, with its number of parts and area, and says which materials are supported. Sections made only of supported materials must keep their present results.

The mass expression has terms for three kinds of material: concrete, reinforcing steel and prestressing strand. Nothing checks that the geometries handed to BuildMassExpr actually fall into one of them. A part made of anything else matches no group, and the method carries on as if that were normal. The outcome is a well-formed expression in kg/m with a wrong value and no trace of the reason.

What goes wrong depends on the branch. The total area is summed over every geometry whatever its material, and by the comment there the single-concrete branch charges this whole area at ρ_c and then corrects only the steel areas. A foreign part is therefore billed as concrete. With several concrete groups, or none, the plain sum starts from the concrete groups and adds steel terms, so the same part contributes nothing at all.

Take 0.5 m² of concrete at 2500 kg/m³ together with a 0.01 m² timber plate at 500 kg/m³. Today the area is 0.51 m² and the mass comes out as 1275 kg/m, whereas 1250 + 5 = 1255 kg/m is right. If the plate is the only geometry, there are no concrete groups and no steel, so the mass is 0 kg/m. In the new code both inputs end in an ArgumentException whose message contains "Timber (1 part(s), 10000 mm²)", assuming the material class is called Timber.

I consider giving foreign materials their own term instead, since a density is what the term needs. That would be a new feature rather than better error handling: it needs a symbol, a label and a place in the printed calculation, and I would be choosing all of that for materials nobody has designed for here. Refusing the input is the honest answer until someone defines such a term, and the message tells that person exactly what is missing.

The check belongs at the top of BuildMassExpr, before any grouping. There it protects both branches with one call and sits next to the groups it has to agree with. Putting it in only one branch would leave the other silent, and repeating it in the public methods would duplicate the list of materials. The cost is that the list of accepted types now stands beside the grouping, so whoever adds a material group also has to extend the check. The comment on the helper says why it exists, which should make that link easy to find.

I am careful about which parts count as offending. The existing groups keep only a positive summed area, and I apply the same rule per foreign material type. A group that sums to zero adds nothing, and one that sums to a negative area could be a way of describing an opening; in the single-concrete branch that area simply reduces the total, which is sensible. Such groups pass as they do today, and I adjust the comment on the total area to say so. In the plain branch they still have no term, which is also unchanged.

For the exception type I use ArgumentException with the parameter name geometries, because the caller supplied a collection the method cannot process and the public method's parameter probably carries that name in every call that matters. The message lists all offending material types at once, so a user with two unsupported materials does not have to fix them one after the other. Numbers are formatted with the invariant culture so the text does not vary with the machine. A part without any material is reported as "no material", because failing on a null while composing an error would hide the real problem.

Callers do notice this. Building a concrete section computes the geometric properties for all its geometries, so a section with a foreign part now fails there instead of carrying a wrong mass. The loss calculator passes concrete geometries to the same method and should be unaffected. Elastic properties involve no mass, so I leave that calculation alone. It still has to be checked whether any project material outside the three kinds is used on purpose in such sections.

The documentation has to follow. The summary of CalculateGeometricProperties does not mention the mass, which would make an exception about mass puzzling, so I name it there. Both that method and CalculateAllProperties, which calls it, document the new exception, as does BuildMassExpr.

A test should pin down four things: one concrete plus a foreign part throws, and the message holds the type name, the count and the area; a foreign part alone throws too, which covers the branch that yields zero today; a section of concrete, reinforcement and strand gives the same mass as before; and a foreign group whose summed area is not positive does not throw. A case with two foreign types should confirm that both appear in one message.

@@ -30,8 +30,13 @@
     private const double NM2_TO_KNMM2 = 1000.0;   // N·m² → kN·mm²
 
     /// <summary>
-    /// Calculates geometric properties only (area, first moments, second moments, principal moments, section moduli)
-    /// </summary>
+    /// Calculates geometric properties only (area, mass per length, first moments, second moments,
+    /// principal moments, section moduli)
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A part has a material other than concrete, steel or prestressing strand, so the mass per
+    /// length cannot be calculated.
+    /// </exception>
     public static GrossGeometricProperties CalculateGeometricProperties(
         IReadOnlyCollection<CPGeom> geometries,
         Point referencePoint,
@@ -175,9 +180,15 @@
     /// A single concrete group yields A · ρ_c plus factorised surcharges A · (ρ − ρ_c); several
     /// concrete groups, or none, sum plain density terms A · ρ.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A material is present that neither form has a term for.
+    /// </exception>
     private static NamedExpr BuildMassExpr(
         IReadOnlyCollection<CPGeom> geometries)
     {
+        // The groups below skip unknown materials silently, so these are rejected first.
+        EnsureMassMaterialsSupported(geometries);
+
         // Concrete is grouped by material instance, so two concrete materials with equal density
         // still form two groups and send the section to the multi-group branch. Groups whose
         // summed area is not positive are dropped.
@@ -204,9 +215,10 @@
             .Where(g => g.area > 0)
             .ToList();
 
-        // Every geometry counts here, whatever its material. The single-concrete branch charges
-        // this whole area at ρ_c and then corrects the steel areas through the (ρ − ρ_c)
-        // surcharges.
+        // Every geometry counts here. Unsupported materials with a positive summed area were
+        // rejected above, so this is the concrete and steel area, less any negative areas. The
+        // single-concrete branch charges this whole area at ρ_c and then corrects the steel areas
+        // through the (ρ − ρ_c) surcharges.
         double totalAreaMm2 = geometries.Sum(g => g.Area.SquareMillimeters);
         double totalAreaM2 = totalAreaMm2 * 1e-6;
 
@@ -250,7 +262,8 @@
 
         // With several concrete groups, or none, there is no single ρ_c to subtract. Each concrete
         // area is therefore charged at its own density, and the steel at full density rather than
-        // as a surcharge.
+        // as a surcharge. A part of any other material would be missing from this sum, which is
+        // why the check at the top rejects it.
         Expr mCore = BuildPlainSum(concreteGroups
             .Select((g, i) => (SymbolDef.Natural("A_c").Indexed(concreteGroups.Count == 1 ? null : i + 1),
                 SymbolDef.Natural("ρ_c").Indexed(concreteGroups.Count == 1 ? null : i + 1),
@@ -270,6 +283,33 @@
         if (steelPlain is not null) plainSurcharges.Add(steelPlain);
 
         return new NamedExpr("m", Combine(mCore, plainSurcharges), "kg/m");
+    }
+
+    /// <summary>
+    /// Rejects geometries whose material has no term in the mass expression. Such an area would
+    /// otherwise be charged at the concrete density or left out, depending on the number of
+    /// concrete groups, and the wrong mass would look like a valid result.
+    /// </summary>
+    private static void EnsureMassMaterialsSupported(IReadOnlyCollection<CPGeom> geometries)
+    {
+        // As for the supported material groups, only a positive summed area counts.
+        var unsupported = geometries
+            .Where(g => g.Material is not Concrete && g.Material is not Steel && g.Material is not SteelStrand)
+            .GroupBy(g => g.Material?.GetType().Name ?? "no material")
+            .Select(grp => (name: grp.Key, count: grp.Count(), area: grp.Sum(g => g.Area.SquareMillimeters)))
+            .Where(g => g.area > 0)
+            .ToList();
+
+        if (unsupported.Count == 0) return;
+
+        // All offending materials are listed at once, so they can be corrected in one go.
+        string details = string.Join(", ", unsupported
+            .Select(g => FormattableString.Invariant($"{g.name} ({g.count} part(s), {g.area:0.##} mm²)")));
+
+        throw new ArgumentException(
+            "Cannot calculate the mass per length, no density term exists for: " + details +
+            ". Supported materials are concrete, reinforcing steel and prestressing strand.",
+            nameof(geometries));
     }
 
     /// <summary>
@@ -477,6 +517,10 @@
     /// <summary>
     /// Calculates all geometric and elastic properties for the section
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A part has a material other than concrete, steel or prestressing strand, so the mass per
+    /// length cannot be calculated.
+    /// </exception>
     public static (GrossGeometricProperties geometric, GrossElasticProperties elastic) CalculateAllProperties(
         IReadOnlyCollection<CPGeom> geometries,
         Point referencePoint,
